The request builder can produce selections that no GraphQL server accepts. A class-typed property whose own type contributes no fields, for instance because its only property points back to its parent, comes out as a name followed by empty braces. A list of lists or a jagged array is expanded into the members of the inner collection class instead of its items. An indexer is requested as though it were a field. Such properties without fields should be left out, nested collections should select their innermost items, and indexers should never appear. Requests for other types must stay as they are.

The builder walks the public properties of a type, writes each name, and for a class-typed property opens a nested selection set. Three kinds of property come out of that walk as text a server has to refuse. They share one root: the builder takes whatever reflection hands it and never asks whether the result still stands for a field with something to select.

The first kind is the empty selection. AppendClassProperties writes the property name and then recurses, and the recursion always writes an opening and a closing brace, whatever happens in between. A type that is already on the current path is skipped, which is right, but the skip may remove the only property a nested type has. Take Order with an int Id and a Customer property, where Customer has nothing but an Order property called LastOrder. Today this gives "{ Id Customer{ } }". GraphQL requires at least one field between braces, so the whole request fails, including the Id that was fine.

The decision cannot be made before recursing, because whether Customer has fields depends on the path and on the types below it. I could collect the nested text in a separate builder and copy it over when it is not empty, but it is simpler to remember the builder's length before the name, recurse, and cut back to that length when nothing was selected. For that AppendClassProperties has to report whether it wrote a field, so it returns a bool instead of nothing. With that, the Order example gives "{ Id }".

The rule carries upwards without extra work. If a middle class has only one property, and that property is dropped because its type is empty, the middle class reports no fields as well and its own name is cut away too. The outermost call is different: there is no property to drop there, so a request type without any field still yields "{ }" as before. Inventing an exception for that case would be a new behaviour nobody asked for.

A property typed as object, or as any class without public properties, falls under the same rule. Today it also ends in empty braces. Writing the bare name instead is tempting, since such a property might stand for a custom scalar, but the type gives no evidence either way, and a bare name is rejected if the server's field turns out to be an object. Leaving it out is the choice that keeps the rest of the request usable.

The second kind comes from ItemTypeOf, which unwraps a single level. For a property Rows of type List<List<int>> it returns List<int>, which is a class, so the builder descends into the collection itself and gives "{ Rows{ Capacity Count Item } }". None of those are fields of the data. The lookup for one level is sound, so I keep it under the name ElementTypeOf and let ItemTypeOf apply it until it reaches something that is no further collection. Rows then resolves to int and the result is "{ Rows }". A plain list or an array of classes resolves in one step to the same type as today.

Repeating the step brings one danger: a type may enumerate itself, as a tree node implementing IEnumerable of its own type does, and two types may enumerate each other. ItemTypeOf therefore keeps the types it has met and stops before returning to one of them. A self-enumerating node still resolves to itself, and for a pair that enumerate each other the answer remains the partner, which is what one step gives. A type that is no collection comes back from ElementTypeOf unchanged, so the same check ends the loop for ordinary types. One consequence is worth knowing: a list of a custom class that is itself enumerable now selects that class's items, which matches how a direct property of that class is already treated.

The third kind is the indexer. Reflection reports it as a property, by default named Item, and the name is written like any other. An indexer needs an argument and cannot correspond to a response field, so I skip any property with index parameters before looking at its type. Doing it there also means a class whose only public property is an indexer counts as having no fields and is dropped by the first rule.

Tests should pin the exact strings: the Order and Customer pair, a chain of two classes that both become empty, a List<List<int>> and a jagged array of a class, a class with an indexer beside a normal property, and a self-enumerating type to prove that the unwrapping ends. An ordinary nested class and two sibling properties of the same type belong there as well, since their output must not move. The comment at the top also needs a sentence on dropped properties, because it explains only the self-reference case.

@@ -3,7 +3,8 @@
  * class-typed properties and into the element types of arrays and enumerables. For class A { int
  * Id; B Child } and B { string Name }, Build returns "{ Id Child{ Name } }". _path holds the types
  * on the current recursion path, so a type that refers back to itself is left out instead of
- * recursing forever.
+ * recursing forever. A class-typed property that ends up with no fields to select is left out as
+ * well, because GraphQL does not allow an empty selection set.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,8 +29,12 @@
             return requestbuilder.ToString();
         }
 
-        private void AppendClassProperties(System.Type type, StringBuilder builder)
+        /// <summary>
+        /// Appends the selection set of the type and returns whether it holds at least one field.
+        /// </summary>
+        private bool AppendClassProperties(System.Type type, StringBuilder builder)
         {
+            bool hasFields = false;
             builder.Append('{');
             // The type is removed again at the end, so only its ancestors are excluded and a
             // sibling property of the same type is still expanded.
@@ -38,6 +43,13 @@
             PropertyInfo[] properties = type.GetProperties();
             foreach (PropertyInfo property in properties)
             {
+                // Reflection lists an indexer as a property, but it takes an argument and is no
+                // field of the response.
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
                 System.Type propertyType = ItemTypeOf(property.PropertyType);
                 // String is a class in .NET but is a scalar field here, so it is written without a
                 // nested selection.
@@ -49,25 +61,51 @@
                     continue;
                 }
 
+                int lengthBeforeProperty = builder.Length;
                 builder.Append(' ');
                 builder.Append(property.Name);
 
-                // Recursive append for if our property is a class
-                if (isClass)
+                // Recursive append for if our property is a class. Whether it has any fields is
+                // only known afterwards, so an empty one is cut off again together with its name.
+                if (isClass && !AppendClassProperties(propertyType, builder))
                 {
-                    AppendClassProperties(propertyType, builder);
+                    builder.Length = lengthBeforeProperty;
+                    continue;
                 }
+
+                hasFields = true;
             }
 
             _path.Remove(type);
             builder.Append(" }");
+            return hasFields;
+        }
+
+        /// <summary>
+        /// Returns the innermost item type, so nested collections such as int[][] or
+        /// List&lt;List&lt;T&gt;&gt; are unwrapped level by level. A type that is no collection is
+        /// returned as it is.
+        /// </summary>
+        private static System.Type ItemTypeOf(System.Type type)
+        {
+            // A type can enumerate itself, directly or through another type, so unwrapping stops
+            // before it returns to a type it has already seen.
+            HashSet<System.Type> seen = new HashSet<System.Type> { type };
+            System.Type itemType = type;
+            System.Type elementType = ElementTypeOf(itemType);
+            while (seen.Add(elementType))
+            {
+                itemType = elementType;
+                elementType = ElementTypeOf(itemType);
+            }
+            return itemType;
         }
 
         /// <summary>
         /// Returns the element type for arrays and IEnumerable&lt;T&gt; types, otherwise the type
-        /// itself.
+        /// itself. Only one level is unwrapped.
         /// </summary>
-        private static System.Type ItemTypeOf(System.Type type)
+        private static System.Type ElementTypeOf(System.Type type)
         {
             if (type.IsArray)
                 return type.GetElementType();
